Opening the story map is heavier than it needs to be. Every level icon splits its whole level entry into an array of strings just to learn the level type, even though the time, background, active types and collect amounts are only needed when the icon is pressed. The player's story progress is also fetched twice per icon. With many icons starting together, this is avoidable garbage and work. Icons should work out their type without taking the entry apart, and should fetch progress once. The sprites, the pulsing of the current level and press handling must not change.

When the map opens, each icon's Start takes its entry from StoryLevels.levels and calls level.Split(','). The only field it uses is tempLevelArray[0], in the switch that picks a sprite. A collect entry such as "collect,90,2,5,2,20,15" yields an array and seven substrings, and six of them are dropped at once. Start also calls SSGameManager.instance.getStoryLevel() twice: once to set levelComplete and once to decide whether to start the LeanTween pulse.

Start runs once per icon, and every icon on the map starts together. That is the hot path here: cost that grows with the number of levels and all lands as the map appears. OnMouseDown is different. It runs on one press, it really needs every field, and splitting there is the right tool, so I leave it alone.

The fix is to decide the type by comparing the start of the entry in place. I will add a small static predicate that takes the entry and a type name. It returns true when the entry is at least as long as the name, when string.CompareOrdinal over that many characters from index 0 returns zero, and when the entry either ends right there or has a comma next. That is exactly "the first comma-separated field equals this name", so no string or array is created. The switch becomes an if / else if chain over "collect", "clear" and "score". Each branch keeps its body: one GetComponent<Image>().sprite assignment with the same levelComplete choice. If no type matches, nothing is assigned and the sprite stays as it is, just as when the switch falls through.

One alternative is Substring up to the first comma and a switch on that string. It is simpler, but it still allocates a string per icon, which is the thing I want to avoid. Another is to parse everything once in Start and keep it in fields for OnMouseDown. That moves all the parsing into the hot path and adds state the press handler would then rely on. It also fixes the entry once at Start, while today a press reads StoryLevels.levels fresh. A plain StartsWith("collect,") is tempting too, but it would stop matching an entry that is just the type with no comma after it. The switch matches such an entry today, so the explicit end-or-comma check keeps that.

The comparison has to behave like the switch. A C# switch on strings uses ordinal equality, and CompareOrdinal over a fixed span, plus the length and comma checks, gives the same answer. Take "scores,60,1,4", which the switch would not match. The predicate with "score" matches the first five characters but finds 's' at index 5, so it returns false. Take "clear,60,1,4". "collect" fails because "clear,6" differs from "collect" within the first seven characters. "clear" matches five characters and finds ',' at index 5, so the clear branch runs. For "collect,90,2,5,2,20,15", index 7 is ',' and the collect branch runs, as before, but without the eight allocations. An entry shorter than the type name fails the length check before any comparison, so no index goes out of range. A null entry throws NullReferenceException on .Length, much as Split would.

The types are mutually exclusive because the first field can equal only one name. So chaining the checks with else if cannot change which branch runs compared with the switch. It only skips comparisons once one has matched.

For progress, I read getStoryLevel() once into a local storyLevel. levelComplete becomes storyLevel > thisLevel, and the pulse check becomes storyLevel == thisLevel. Both calls sit in the same synchronous Start body with nothing in between that touches the game manager, so they can only return the same value. The existing comment on levelComplete stays true as written. OnMouseDown keeps its own live call, because progress may in principle differ by the time of a press, and caching it there would change behaviour.

Nothing outside Start is affected. The fields a scene sets (thisLevel and the six sprites) keep their names and meaning, so the scene code that adds the component and fills them in works unchanged. The header comment still describes the class correctly. I add a short comment in Start saying why the entry is not split, so nobody puts the Split back for symmetry with OnMouseDown.

A test should pin the predicate directly. It should return true for "collect,90,2,5,2,20,15" with "collect", for "clear,60,1,4" with "clear", and for a bare "score". It should return false for "scores,60,1,4" with "score", for "clear,60,1,4" with "collect", and for an entry shorter than the name. At the component level, an icon below current progress should get the complete sprite, one above should get the plain sprite, and only the icon whose thisLevel equals the story level should get the ping-pong scale tween.

@@ -34,37 +34,56 @@
 
         var level = StoryLevels.levels[thisLevel];
 
-	    string[] tempLevelArray = level.Split(',');
+        // Every icon on the map runs Start as the map opens and only needs the type, so the entry
+        // is matched in place instead of being split into all of its fields.
+        int storyLevel = SSGameManager.instance.getStoryLevel();
 
         // Levels below the player's story progress count as complete; the current level equals it.
-        levelComplete = SSGameManager.instance.getStoryLevel() > thisLevel;
+        levelComplete = storyLevel > thisLevel;
 
-        switch (tempLevelArray[0])
+        if (IsLevelType(level, "collect"))
         {
-            case "collect":
-                GetComponent<Image>().sprite = levelComplete
-                    ? collectIconComplete
-                    : collectIcon;
-                break;
-            case "clear":
-                GetComponent<Image>().sprite = levelComplete
-                    ? clearIconComplete
-                    : clearIcon;
-                break;
-            case "score":
-                GetComponent<Image>().sprite = levelComplete
-                    ? scoreIconComplete
-                    : scoreIcon;
-                break;
+            GetComponent<Image>().sprite = levelComplete
+                ? collectIconComplete
+                : collectIcon;
+        }
+        else if (IsLevelType(level, "clear"))
+        {
+            GetComponent<Image>().sprite = levelComplete
+                ? clearIconComplete
+                : clearIcon;
+        }
+        else if (IsLevelType(level, "score"))
+        {
+            GetComponent<Image>().sprite = levelComplete
+                ? scoreIconComplete
+                : scoreIcon;
         }
 
-        if (SSGameManager.instance.getStoryLevel() == thisLevel)
+        if (storyLevel == thisLevel)
         {
             // Loops the icon between normal size and 1.4 times that size over one second to mark
             // the current level.
             LeanTween.scale(gameObject, new Vector3(1.4f, 1.4f, 1.4f), 1.0f).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong();
         }
 	}
+
+    // True when the first comma-separated field of a level entry is exactly type. Compares in
+    // place so that no strings or arrays are allocated.
+    static bool IsLevelType(string level, string type)
+    {
+        if (level.Length < type.Length)
+        {
+            return false;
+        }
+
+        if (string.CompareOrdinal(level, 0, type, 0, type.Length) != 0)
+        {
+            return false;
+        }
+
+        return level.Length == type.Length || level[type.Length] == ',';
+    }
 
     public void OnMouseDown()
     {
